Setting a hue outside the 0-240 scale gives the wrong colour. Hue is a position on a circle, yet a value past either end sticks at that end: 300 reads back as 240 and -20 reads back as 0, so code that rotates a colour gets stuck on red. A hue outside the scale should carry on round the circle, so that 300 reads back as 60 and -20 as 220, both through the property and when constructing from three numbers. Hues from 0 to 240 inclusive, infinite hues, saturation and luminosity must behave as they do now.

The Hue setter divides the incoming value by the scale and hands the result to CheckRange, which returns 0.0 for anything below zero and 1.0 for anything above one. That is right for a quantity with a real minimum and maximum. Hue has neither: the two ends of the scale are the same point on the colour circle, so going past one end should bring you in at the other.

The cause is therefore the choice of range rule for this one component, not the arithmetic around it. The existing comment even describes the outcome, with 300 stored as 1.25, cut to 1.0 and read back as 240. It is a deliberate statement of behaviour, but it makes relative changes to hue lose information. Once a rotation crosses the end, every further step in that direction lands on the same value.

Take 300 as the first example. Today 300 / 240 is 1.25, CheckRange turns it into 1.0, and Hue reads 240. With wrapping, the whole turn is dropped, 0.25 is stored, and Hue reads 60. Those are a quarter of the circle apart, so the difference is a plainly different colour and not a rounding matter.

The negative side fails in the same way. Setting -20 gives about -0.0833, which is cut to 0.0 today, so Hue reads 0. Subtracting the floor, which is -1, gives about 0.9167 and a reading of 220, allowing for floating-point error. I prefer Math.Floor to the remainder operator here because C# keeps the sign of the dividend in a remainder, and a negative hue would need a second correction step.

The upper end needs care. A plain "value minus its floor" would turn 1.0 into 0.0, so a Hue set to 240 would start reading back as 0. The colour is the same, but a caller comparing or displaying the number would notice, and 240 is a legitimate value on this scale. I return anything from 0 to 1 inclusive untouched before wrapping. The consequence is that 480, which is two full turns, reads 0 while 240 keeps reading 240. Both name the same point on the circle, so I accept that asymmetry to leave in-range input alone.

Infinite input is the other trap. CheckRange currently sends positive infinity to 1.0 and negative infinity to 0.0, whereas infinity minus its floor is not a number. An infinite hue has no position on a circle, so there is no better answer than the present one, and I keep sending those two values through CheckRange. A NaN passes through CheckRange unchanged today because both comparisons are false, and it comes out of the floor subtraction as NaN too, so nothing changes there.

I do not want to alter CheckRange itself, since saturation and luminosity depend on it stopping at the ends. A luminosity slightly over the maximum must stay at the maximum, not drop to near black. One caller I know of multiplies Luminosity by 0.55 when it is above 121, and that path never sets Hue, so it keeps its results. A separate helper for hue keeps the two rules apart and makes the setters say which one applies.

ColorComponent already holds a small version of the same idea: it adds one to a sample below zero and subtracts one from a sample above one. For samples within one turn of the circle, the new helper gives exactly those results, including leaving 1.0 alone. I let it use the helper too, so that there is a single definition of what wrapping a hue means and the end-point rule cannot drift between storing a hue and sampling it. This part should change no colour.

The three-number constructor assigns through the Hue property, so it picks up the new behaviour without any change to its body. It is still a place where a caller meets the difference, so its documentation should say that the hue wraps while the other two are clamped. The header comment says that every value set is clamped, which stops being true, and the comment inside the setter has to go for the same reason.

A test should pin 300 to 60 and, with a small tolerance, -20 to 220, once through the property and once through the constructor. It should check that 0 and 240 read back exactly as set, that 480 reads 0, and that positive and negative infinity still give 240 and 0. Alongside those, setting Saturation and Luminosity to 300 and -20 should still give 240 and 0, which guards against the wrong rule spreading. Finally, converting a few in-range hues, among them 0 and 240, to Color should give the same channels as before, to cover the shared wrapping in ColorComponent.

@@ -1,6 +1,7 @@
 /*
  * Keeps a colour's hue, saturation and luminosity as fractions from 0 to 1. It exposes them on the
- * 0-240 scale and clamps every value that is set. The implicit conversion to Color rebuilds RGB
+ * 0-240 scale. A saturation or luminosity that is set is clamped to that scale; a hue is a position
+ * on the colour circle, so it wraps around instead. The implicit conversion to Color rebuilds RGB
  * with the usual HSL formulas. Conversion from Color uses System.Drawing's GetHue, GetSaturation
  * and GetBrightness. A new instance holds 1, 1, 1, which converts to white.
  */
@@ -22,12 +23,19 @@
         private double saturation = 1.0;
         private double luminosity = 1.0;
 
+        /// <summary>
+        /// Position on the colour circle, from 0 to 240. Both ends are the same red.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the scale continues round the circle, so a colour can be rotated by
+        /// adding to or subtracting from its hue.
+        /// </remarks>
         public double Hue
         {
             get { return hue * scale; }
-            // Out-of-range input is clamped, not rejected: setting Hue to 300 stores 1.25, clamped
-            // to 1.0, so Hue reads back 240.
-            set { hue = CheckRange(value / scale); }
+            // Out-of-range input is wrapped, not rejected: setting Hue to 300 gives 1.25, which is
+            // stored as 0.25, so Hue reads back 60. In the same way -20 reads back 220.
+            set { hue = WrapHue(value / scale); }
         }
 
         public double Saturation
@@ -49,6 +57,12 @@
             SetRGB(color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Creates a colour from its three components on the 0-240 scale.
+        /// </summary>
+        /// <param name="hue">Position on the colour circle; wraps around outside the scale.</param>
+        /// <param name="saturation">Saturation; clamped to the scale.</param>
+        /// <param name="luminosity">Luminosity; clamped to the scale.</param>
         public HSLColor(double hue, double saturation, double luminosity)
         {
             Hue = hue;
@@ -56,6 +70,24 @@
             Luminosity = luminosity;
         }
 
+        /// <summary>
+        /// Brings a hue fraction into 0 to 1 by dropping whole turns of the colour circle.
+        /// </summary>
+        private static double WrapHue(double value)
+        {
+            // A value already in range is kept as it is. In particular 1.0 is not turned into 0.0,
+            // so a Hue set to 240 still reads back 240.
+            if (value >= 0.0 && value <= 1.0) return value;
+
+            // An infinite value has no position on the circle, so it goes to the end on its side.
+            if (double.IsInfinity(value)) return CheckRange(value);
+
+            // Math.Floor rounds towards negative infinity, so negative values wrap upwards: -0.25
+            // becomes 0.75, and 1.25 becomes 0.25.
+            return value - Math.Floor(value);
+        }
+
+        // For saturation and luminosity, which have a real minimum and maximum.
         private static double CheckRange(double value)
         {
             if (value < 0.0) return 0.0;
@@ -93,8 +125,8 @@
 
         private static double ColorComponent(double temp1, double temp2, double temp3)
         {
-            if (temp3 < 0.0) temp3 += 1.0;
-            else if (temp3 > 1.0) temp3 -= 1.0;
+            // The sample point is itself a hue, so it follows the same rule as a hue that is set.
+            temp3 = WrapHue(temp3);
 
             // Rises over the first sixth, holds temp2 up to one half, falls until two thirds, then
             // holds temp1. With hue 0, temp1 0 and temp2 0.5, red samples 1/3 and gets 0.5. Green
